A plans response carries the family plans and their pricing as two separate arrays. Each pricing entry's discount is text, keyed by plan code, while each plan has its own whole-number discount field. Nothing joins the two, so any screen that shows a plan's discount has to match codes and parse the text itself. A single pricing entry on the split-tool plans data has the same gap. I want a plan list with the applicable discount filled in. A missing, fractional or out-of-range discount should leave the plan as it was, and the original response data should stay untouched.

Today the plans response is a plain envelope. It has a Result with a message and code, and a Content holding mobile_family_plans, an array of IapProduct, beside mobile_pricing, an array of IapProductPricing. The class offers no behaviour. It is a serialization target and nothing more. SplittoolPlansData has the same shape in a smaller form: an array of servicePlans and one planPricing.

The mismatch is in the types. IapProductPricing holds planCode and discountPercent, both strings. IapProduct holds planCode as a string but discountPercent as an int. The pricing entry is probably how the server communicates a current discount. As things stand, though, the int on the plan is only whatever the JSON for that plan carried, and the pricing entry never reaches it. Every consumer that wants to show a discount has to join the arrays by planCode and parse the text on its own. That is easy to get subtly different in each place: culture-sensitive parsing, a stray percent sign, or a negative value.

This belongs to the file's own job, which is modelling the plan catalogue with its pricing. I am adding one parsing rule on IapProductPricing, one application step on IapProduct, and join methods on the two containers that hold plans and pricing together.

For parsing I am giving IapProductPricing a try-style reader of its discount. It returns false and a percent of 0 for null or empty text. Otherwise it trims the text and drops one trailing percent sign, compared ordinally. It then parses with NumberStyles.Integer under CultureInfo.InvariantCulture and accepts only 0 through 100. NumberStyles.Integer allows surrounding whitespace and a leading sign, so "+5" gives 5. "-5" parses to -5 and the range check rejects it. Fractional text such as "12.5" fails the integer parse. I do not round it, because the target field is an int and silently rounding a price discount seems worse than ignoring it. The invariant culture needs System.Globalization, so that import comes with the change.

For applying, IapProduct gets a method that takes a pricing entry. It sets discountPercent only when the entry is non-null, its planCode is non-null and exactly equal to the plan's planCode, and its text parses. It reports whether it applied anything. When it does not apply, the plan keeps its current discountPercent. So a malformed or absent entry never turns a discount the JSON already carried into 0. Requiring a non-null pricing planCode also means a plan with a null code never matches a pricing entry with a null code.

For joining, PlansRequestResponse gets a lookup by plan code and a method that returns the plans with pricing applied. The lookup returns the first mobile_pricing entry whose planCode matches exactly, in array order. This follows the first-match convention the UserData lookups in this file already use. It returns null for a null code, null content, a null pricing array or no match. The plan method returns a new array of the same length and order as mobile_family_plans. Each non-null plan is replaced by a clone with its pricing applied, and null entries stay null at their positions. When content or the plan array is null it returns an empty array, not null, like the empty-array defaults UserData uses for its own arrays. SplittoolPlansData gets the same plan method, applying its single planPricing to whichever service plan has the matching code.

I am cloning rather than mutating in place. The response object may well be cached or reused. If the join changed the stored plans, calling it twice or reading content afterwards would give different data depending on call order. Clone already exists and is shallow, which is enough here: only discountPercent, a value field, changes on the copy, and the features array can be shared safely. A consequence worth noting is that a clone whose discount changed no longer equals its source under IapProduct.Equals, since discountPercent is part of both Equals and GetHashCode. That is correct, because the two really do differ.

Take a plan "p" whose JSON carries discountPercent 0, with a pricing entry { planCode "p", discountPercent "15" }. Under the present code, nothing connects them, so anything reading the plan sees 0 and must handle the string itself. Under the new code, the plan method returns a clone of "p" with discountPercent 15, and content.mobile_family_plans[0] still shows 0. With the text " 20% " the result is 20. With "12.5", "abc", "150" or null, the clone keeps the 0 it started with, and the apply step reports false if anyone calls it directly.

A second case is two pricing entries for "p", "10" then "30". The lookup takes the first, so the plan gets 10. If the first entry were "oops" and the second "30", the first is still chosen and fails to parse, so the plan keeps its original value. I am keeping the lookup simple and predictable rather than searching onward for a parsable duplicate. Duplicates in a pricing list are probably a server-side mistake, and quietly preferring a later entry would hide it.

Nothing existing changes behaviour. No field is renamed, added or retyped, so Unity serialization reads and writes the same JSON as before. The new members are methods, which JsonUtility ignores. The Equals, GetHashCode and Clone bodies are untouched. Existing checks, including subscription validity and feature access, are not involved at all. The file's header comment and the PlansRequestResponse summary describe what the types offer, so I am extending both to mention the join. I am also adding short comments on the Content pricing array and on IapProduct.discountPercent, so the relationship between the string and the int is stated where someone reading the fields will look.

The existing tests build IapProduct with planCode and features, and they check that a clone shares the features array and that separate arrays compare unequal. Those expectations still hold, because Clone is unchanged and the join only clones.

Tests should cover several cases. The parser should accept "15", " 20% " and "+5", and reject "", null, "12.5", "-5" and "101", while accepting "0" and "100" exactly at the bounds. The apply step should leave a plan's existing nonzero discount untouched on a code mismatch or a bad entry. On the response, a test should check that the returned array keeps order and length, keeps null entries, is made of new instances rather than the stored ones, and leaves the stored plans' discounts unchanged. A null content should give an empty array. For SplittoolPlansData, only the plan whose code matches planPricing should change, and a null planPricing should return plain clones.

@@ -5,10 +5,12 @@
  * name, the first valid subscription, and the first unexpired student-pass coupon. It also has two
  * checks that either return true or throw UserAccessException. Feature and IapProduct define
  * field-by-field equality with matching hash codes, so equal instances behave the same in
- * comparisons and hashed collections.
+ * comparisons and hashed collections. The plan responses can also merge their pricing entries into
+ * copies of the plans, so each plan carries the discount percent that applies to it.
  */
 using Ralvania.Family.StudentPass;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Ralvania.Family.Service
@@ -229,7 +231,7 @@
 
     /// <summary>
     /// This is a response envelope: a result with message and code, plus content holding the family
-    /// plans and their pricing.
+    /// plans and their pricing. GetPricing and GetPlansWithPricing join the two arrays by planCode.
     /// </summary>
     [Serializable]
     public class PlansRequestResponse
@@ -237,6 +239,48 @@
         public Result result;
         public Content content;
 
+        /// <summary>
+        /// Returns the first mobile_pricing entry whose planCode equals the given code exactly, or null
+        /// when the code is null or there is no content, no pricing array or no match.
+        /// </summary>
+        public IapProductPricing GetPricing(string planCode)
+        {
+            if (planCode == null || content == null || content.mobile_pricing == null) return null;
+
+            foreach (IapProductPricing pricing in content.mobile_pricing)
+            {
+                if (pricing != null && pricing.planCode == planCode)
+                {
+                    return pricing;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns clones of mobile_family_plans, in the same order, with each plan's discountPercent
+        /// taken from its pricing entry where one exists and parses. The plans held in content are
+        /// not modified; null entries stay null and a missing plan array yields an empty array.
+        /// </summary>
+        public IapProduct[] GetPlansWithPricing()
+        {
+            if (content == null || content.mobile_family_plans == null) return new IapProduct[0];
+
+            IapProduct[] plans = new IapProduct[content.mobile_family_plans.Length];
+            for (int i = 0; i < plans.Length; i++)
+            {
+                IapProduct source = content.mobile_family_plans[i];
+                if (source == null) continue;
+
+                IapProduct plan = (IapProduct) source.Clone();
+                plan.ApplyPricing(GetPricing(plan.planCode));
+                plans[i] = plan;
+            }
+
+            return plans;
+        }
+
         [Serializable]
         public class Result
         {
@@ -248,6 +292,9 @@
         public class Content
         {
             public IapProduct[] mobile_family_plans;
+            /// <summary>
+            /// Entries are matched to mobile_family_plans by planCode; their discount is text.
+            /// </summary>
             public IapProductPricing[] mobile_pricing;
         }
     }
@@ -257,12 +304,55 @@
     {
         public string planCode;
         public string discountPercent;
+
+        /// <summary>
+        /// Reads discountPercent as a whole percent between 0 and 100. Surrounding whitespace and a
+        /// single trailing '%' are accepted; null, empty, fractional or out-of-range text yields
+        /// false and leaves percent at 0.
+        /// </summary>
+        public bool TryGetDiscountPercent(out int percent)
+        {
+            percent = 0;
+            if (string.IsNullOrEmpty(discountPercent)) return false;
+
+            string text = discountPercent.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal)) text = text.Substring(0, text.Length - 1).TrimEnd();
+
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return false;
+            if (parsed < 0 || parsed > 100) return false;
+
+            percent = parsed;
+            return true;
+        }
     }
     [Serializable]
     public class SplittoolPlansData
     {
         public IapProduct[] servicePlans;
         public IapProductPricing planPricing;
+
+        /// <summary>
+        /// Returns clones of servicePlans with planPricing applied to the plan whose planCode matches;
+        /// the stored plans are not modified. Null entries stay null and a null servicePlans yields
+        /// an empty array.
+        /// </summary>
+        public IapProduct[] GetPlansWithPricing()
+        {
+            if (servicePlans == null) return new IapProduct[0];
+
+            IapProduct[] plans = new IapProduct[servicePlans.Length];
+            for (int i = 0; i < servicePlans.Length; i++)
+            {
+                if (servicePlans[i] == null) continue;
+
+                IapProduct plan = (IapProduct) servicePlans[i].Clone();
+                plan.ApplyPricing(planPricing);
+                plans[i] = plan;
+            }
+
+            return plans;
+        }
     }
 
     [Serializable]
@@ -282,6 +372,10 @@
         public string trialIntervalUnit;
         public IAPProductType productType = IAPProductType.Subscription;
         public int trialIntervalLength;
+        /// <summary>
+        /// A whole percent. ApplyPricing fills it from a matching pricing entry; without a parsable
+        /// entry the value already on the plan is kept.
+        /// </summary>
         public int discountPercent;
         public Feature[] features;
         public float localizedPrice;
@@ -347,5 +441,21 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Sets discountPercent from pricing when its planCode equals this plan's planCode exactly and
+        /// its discount text parses; returns whether the value was applied. Otherwise the plan is left
+        /// unchanged, so an existing discountPercent survives a missing or malformed entry.
+        /// </summary>
+        public bool ApplyPricing(IapProductPricing pricing)
+        {
+            if (pricing == null || pricing.planCode == null || pricing.planCode != planCode) return false;
+
+            int percent;
+            if (!pricing.TryGetDiscountPercent(out percent)) return false;
+
+            discountPercent = percent;
+            return true;
+        }
     }
 }
